In the image popup, some large images whose proportions are close to the screen's make the window taller or wider than its allowed maximum, eating into the margin that should stay free. The window should never pass either limit, whatever the image's shape, and the image must keep its proportions.

When either side of the padded image reaches its cap, this code decides which side limits the fit by comparing the image's ratio with maxRadio, and maxRadio is maxWidth / maxHeight, the ratio of the whole window. The image does not fill the window, though: 50 units of padding sit on each side, and both branches size the image from a window side minus CONTENT_MARGIN * 2. The padding is the same on both axes, so the area left for the image has a different ratio from the window. An image whose ratio falls between the two gets the wrong limiting side.

With the caps from the comment, 1600x812, the window ratio is about 1.97, while the inner area is 1500x712, about 2.11. A 4000x2000 image has ratio 2, so today it counts as width-bound: width 1500, height 750, and a window of 1600x850 once the padding is back, 38 over the height cap. Measured against the inner area it is height-bound: height 712, width 1424, window 1524x812. A 3000x1000 image, ratio 3, is width-bound either way and keeps its 1600x600 window. The 1000x2000 example also stays at 456x812.

I could leave the comparison alone and clamp the window afterwards, but then the window would no longer match the fitted image and the padding would be uneven. Fixing the comparison deals with the cause. I also take the limiting side straight from the inner area instead of from tempWidth or tempHeight. This branch handles the case where at least one side is at its cap, and with the right ratio the limiting side is always one that is, so the value is the same and the fit visibly uses one rectangle throughout.

A tall root has the same fault on the other axis. Caps of 760x1652 give about 0.46 against 0.425 inside, so an 880x2000 image at 0.44 ends up about 783 wide today and exactly 760 wide afterwards, with a height of 1600. Tests should pin one ratio inside the gap for each orientation, plus one clearly on either side of it. The summary and the worked example need to describe the inner area too, since the 1.97 figure no longer drives the choice.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The window is the texture plus 50 padding on each side, capped to the margin-limited
-        /// screen; if either side reaches its cap, the image is fitted by aspect ratio instead.
+        /// screen; if either side reaches its cap, the image is fitted by aspect ratio into the
+        /// area left inside the padding, so neither side of the window passes its cap.
         /// </summary>
         private void OnDownloadTexture(bool result, Texture2D texture)
         {
@@ -119,21 +120,25 @@
                 }
                 else
                 {
-                    // Comparing aspect ratios picks the limiting side; for example, caps of
-                    // 1600x812 (ratio about 1.97) with a 1000x2000 image (ratio 0.5) are
-                    // height-bound, giving height 712, width 356 and a 456x812 window.
-                    var maxRadio = maxWidth / maxHeight;
+                    // Comparing aspect ratios picks the limiting side. The padding comes off the
+                    // caps first, because only the area inside it holds the image; for example,
+                    // caps of 1600x812 leave 1500x712 (ratio about 2.11). A 1000x2000 image
+                    // (ratio 0.5) is height-bound, giving height 712, width 356 and a 456x812
+                    // window; so is a 4000x2000 image (ratio 2), giving a 1524x812 window.
+                    var maxContentWidth = maxWidth - CONTENT_MARGIN * 2;
+                    var maxContentHeight = maxHeight - CONTENT_MARGIN * 2;
+                    var maxRadio = maxContentWidth / maxContentHeight;
                     var radio = (float)texture.width / (float)texture.height;
                     var width = 0f;
                     var height = 0f;
                     if (radio > maxRadio)
                     {
-                        width = tempWidth - CONTENT_MARGIN * 2;
+                        width = maxContentWidth;
                         height = width / radio;
                     }
                     else
                     {
-                        height = tempHeight - CONTENT_MARGIN * 2;
+                        height = maxContentHeight;
                         width = height * radio;
                     }
 
